The briefing tests mostly look at the end state. They would still pass if start sent the create twice, if a squad with a unit that cannot take part were sent out before the player agrees, or if a refused tutorial finalize went out twice on one click. The opened briefing also always has the same sortie count and at most one left-out unit, and a forced sortie that the server accepts is never tried. Pin down what each step sends, and cover other sortie counts, several left-out units and the accepted forced sortie. No existing check may be lost.

The mission briefing tests all go through OpenBriefing, which feeds the server a fixed briefing answer and varies only the state of the one own unit, the left-out units and the reply to the create. Everything else is a constant in the JSON, including a sortie_int of 2. What the tests can say about the screen is therefore limited to that one stage, and the checks on requests are looser than the comments above them suggest.

The clearest looseness is the create. The first test calls ToNext, runs until idle and uses Assert.Contains on the server's requests. Contains is satisfied by one matching request or by five, and it does not care when the request came. If opening the briefing already sent a create, or if start sent two, the test would still find one and go on to the nonce and the scene.

The forced sortie has the same gap in a worse spot. The test calls ToNext and presses OK on the confirm dialog straight after, and only then looks for the create. The point of the question is that nothing is sent until the player agrees, yet a screen that shows the question and sends the create at the same moment passes today. To catch that, the test has to let the game run with the question open and look at the requests before answering.

So I want a count of creates, taken at chosen moments, in place of a single search at the end. A small helper that counts requests with the create's key is enough, because the tutorial tests already count requests on server.Requests with a lambda. The key itself becomes a constant, so that the canned reply and the count cannot drift apart.

With the count, the first test reads zero before start and one after it. Take a start that sends the create twice: today Contains finds a match and passes, while the count gives 2 against an expected 1 and fails. Take a create sent while the briefing opens: today it passes again, while the count before ToNext gives 1 against 0. The nonce and scene checks after it keep their place.

For the forced path I put the steps up to the question in one helper: close any open message, run a frame, press start, run until idle, require zero creates, and hand back the dialog whose confirm panel is active. Both forced tests need exactly this sequence, and having the zero check inside it means neither can forget it. Running until idle there is sound, since OpenBriefing already runs that way and the first test finds its warning still open afterwards.

The existing forced test only covers a reply without a nonce. The good case, where the player agrees and the server accepts, is the one most players meet and it has no test. I add it with the same reply the first test uses, and expect one create, the nonce "c" and a request for Mission_Stage. The forced sortie should end where the ordinary one does, and that follows from the purpose of the confirmation.

In the refused case I keep Contains for the create and do not demand exactly one. The communication layer may well try again on an error, and this test has no business deciding that. What it can add safely is that no scene has been requested while the error message is open, because a refused create must not lead into the mission. The check on the start of the error text stays.

The sortie count is the other blind spot. With sortie_int at 2 the test expects the player's shutters to be absent, absent, present. A screen that always closes only the third base, whatever the stage says, gives exactly that and passes. OpenBriefing therefore takes the count as a last, optional argument with 2 as its default, so the calls that do not care keep the answer they have now.

A theory then opens the briefing with a count of 1 and of 3. For 1 the expected row is false, true, true, and for 3 it is false in all three places. The screen that always closes the third base fails both rows. I write the expected values out in the data instead of computing them from the count, because a computed expectation tends to repeat the rule it is meant to check. The count of 2 stays covered by the first test, so it needs no third row.

The left-out units have a similar hole. The warning is compared with a text that holds one name, so a screen that tells only the first or the last of several units goes unnoticed. The new case leaves out "Unit A" and "Unit B" and expects both, in that order and each on its own line. I filter the lines of the message by their prefix instead of comparing the whole text, since the exact wording is already pinned by the single-unit case and any blank lines between names are not the concern here. The same case requires start to be off while the message is open and on once that one message is closed, with no create sent by closing it.

The tutorial's finalize has the same fault in miniature. Two clicks are made and a total of two requests is expected. One click sending twice and the next sending nothing also adds up to two, which is the opposite of what the test's name promises. A count of one after the first click, before the second, separates the cases, and the final count of two stays as it is.

I considered recording the time or order of requests in the fake server, which would make such checks more general. That reaches into a class other tests probably depend on, and counting at the right moment answers every question here. I also leave Dialog alone: MissionResultTests takes its error dialog from it, and nothing in this work needs a different dialog.

Two things rest on inference. I take it that the player's shutters follow the stage's sortie count and not the number of units sent, which fits the present answer, where one unit is sent and two bases are open. I also take it that the refused ordinary start is handled like the forced one, but that path may have code of its own, so I do not pin it here; it still has to be checked.

@@ -34,18 +34,44 @@
 			return screen;
 		}
 
+		// The create that start sends for the stage OpenBriefing opens.
+		const string CreateKey = "/api/mission/main/create/t4/2/";
+
+		// How many creates the server has got so far.
+		static int Creates (FakeServer server)
+		{
+			return server.Requests.Count (r => r.Key == CreateKey);
+		}
+
+		// The one message that is open.
+		static UIDialogScript Message ()
+		{
+			return Object.FindObjectsOfType<UIDialogScript> ().Single (d => d.m_singlePanel.activeSelf);
+		}
+
+		// Presses start with a unit that cannot take part: the question comes up, and no create is sent while it is open.
+		static UIDialogScript AskToSortieAnyway (FakeServer server)
+		{
+			foreach (var shown in Object.FindObjectsOfType<UIDialogScript> ().Where (d => d.m_singlePanel.activeSelf)) shown.OKButtonCB ();
+			Host.RunFrame ();
+			Object.FindObjectOfType<UIBriefingScript> ().ToNext ();
+			Host.RunUntilIdle (300);
+			Assert.Equal (0, Creates (server));
+			return Object.FindObjectsOfType<UIDialogScript> ().Single (d => d.m_confirmPanel.activeSelf);
+		}
+
 		// Stage 2 of title 4 opens its briefing: one own unit of the given sortie state, the units left out for the cost,
-		// and the answer that start's create gets.
-		static void OpenBriefing (FakeServer server, int sortieState, string excludeUnits, string createReply)
+		// the answer that start's create gets, and how many own squads the stage lets sortie.
+		static void OpenBriefing (FakeServer server, int sortieState, string excludeUnits, string createReply, int sortieInt = 2)
 		{
 			server.On (".unity3d", "");
 			// The title music plays on, and the start fades it out before the mission.
 			Resources.Supplied ["aw2_bgm01.unity3d"] = new AudioClip { name = "AW2_BGM01" };
 			server.On ("/api/mission/briefing/index/t4/2/", "{\"nonce\":\"b\",\"error\":{\"error_code\":0,\"error_message\":\"\"},\"user\":{\"name\":\"A\",\"level\":3,\"energy\":9,\"energy_max\":20,\"attack_energy\":1,"
 				+ "\"attack_energy_max\":40,\"defense_energy\":1,\"defense_energy_max\":2,\"exp\":5,\"next_level_exp\":9,\"friend\":0,\"friend_max\":5,\"yeen\":100},\"mission_name\":\"M\","
-				+ "\"conditions\":{\"win\":\"Beat all\",\"lose\":\"All down\",\"mission_level\":7,\"sortie_int\":2,\"wave\":1,\"stage_bg\":1,\"field\":0},\"enemies\":[{\"ms\":5,\"pilot\":0}],"
+				+ "\"conditions\":{\"win\":\"Beat all\",\"lose\":\"All down\",\"mission_level\":7,\"sortie_int\":" + sortieInt + ",\"wave\":1,\"stage_bg\":1,\"field\":0},\"enemies\":[{\"ms\":5,\"pilot\":0}],"
 				+ "\"sorties\":[{\"ms\":3,\"pilot\":0,\"state\":" + sortieState + "}],\"exclude_units\":[" + excludeUnits + "]}");
-			server.On ("/api/mission/main/create/t4/2/", createReply);
+			server.On (CreateKey, createReply);
 			TitleSelectManager manager = TitleTests.TitleSelect (server, TitleTests.Title (4, TitleTests.Stage (1) + "," + TitleTests.Stage (2)));
 			manager.BriefingPrefab = BriefingScreen ();
 			GameObject.Find ("Scroll View/Grid").GetComponentsInChildren<MissionButtonScript> ().Single (b => b.StageInfo.stage_id == 2).ToNext ();
@@ -64,21 +90,69 @@
 				var briefing = Object.FindObjectOfType<UIBriefingScript> ();
 				Assert.Equal (new [] { "Beat all", "All down", "7" }, new [] { briefing.m_winLabel.text, briefing.m_loseLabel.text, briefing.m_missionLevelLabel.text });
 				Assert.Equal (new [] { false, false, true }, Enumerable.Range (1, 3).Select (i => GameObject.Find ("Briefing_player/base_" + i + "/shutter") != null));
-				var warning = Object.FindObjectsOfType<UIDialogScript> ().Single (d => d.m_singlePanel.activeSelf);
+				var warning = Message ();
 				Assert.EndsWith ("部隊から以下のMSを除外しました。\n\nZaku II\n", warning.m_singleLabel.text);
 				Assert.False (briefing.m_startButton.isEnabled);
 				warning.OKButtonCB ();
 				Host.RunFrame ();
 				Assert.True (briefing.m_startButton.isEnabled);
 
+				Assert.Equal (0, Creates (server));
 				briefing.ToNext ();
 				Host.RunUntilIdle (300);
-				Assert.Contains (server.Requests, r => r.Key == "/api/mission/main/create/t4/2/");
+				Assert.Equal (1, Creates (server));
 				Assert.Equal ("c", TitleSceneScript.my_nonce);
 				Assert.Equal (new [] { "Mission_Stage" }, Host.ScenesRequested);
 			}
 		}
 
+		// The own bases up to the stage's sortie count are open, the shutters of the others are closed.
+		// The count of 2 is in the test above.
+		[Theory]
+		[InlineData (1, true, true)]
+		[InlineData (3, false, false)]
+		public void ShuttersCloseTheBasesBeyondTheSortieCount (int sortieInt, bool secondClosed, bool thirdClosed)
+		{
+			Host.Reset ();
+			using (var server = new FakeServer ()) {
+				OpenBriefing (server, 2, "", "", sortieInt);
+				Assert.Equal (new [] { false, secondClosed, thirdClosed }, Enumerable.Range (1, 3).Select (i => GameObject.Find ("Briefing_player/base_" + i + "/shutter") != null));
+			}
+		}
+
+		// Several units left out for the cost are all told in one message, each on its own line; closing it turns start on
+		// and sends nothing.
+		[Fact]
+		public void EveryLeftOutUnitIsToldInOneMessage ()
+		{
+			Host.Reset ();
+			using (var server = new FakeServer ()) {
+				OpenBriefing (server, 2, "\"Unit A\",\"Unit B\"", "");
+				var briefing = Object.FindObjectOfType<UIBriefingScript> ();
+				Assert.Equal (new [] { "Unit A", "Unit B" }, Message ().m_singleLabel.text.Split ('\n').Where (l => l.StartsWith ("Unit ")));
+				Assert.False (briefing.m_startButton.isEnabled);
+				Message ().OKButtonCB ();
+				Host.RunFrame ();
+				Assert.True (briefing.m_startButton.isEnabled);
+				Assert.Equal (0, Creates (server));
+			}
+		}
+
+		// Sortieing anyway with a unit that cannot take part creates the mission once and loads the mission stage.
+		[Fact]
+		public void ForcedCreateLoadsTheMissionStage ()
+		{
+			Host.Reset ();
+			using (var server = new FakeServer ()) {
+				OpenBriefing (server, 1, "", "{\"nonce\":\"c\",\"error\":{\"error_code\":0,\"error_message\":\"\"}}");
+				AskToSortieAnyway (server).OKButtonCB ();
+				Host.RunUntilIdle (300);
+				Assert.Equal (1, Creates (server));
+				Assert.Equal ("c", TitleSceneScript.my_nonce);
+				Assert.Equal (new [] { "Mission_Stage" }, Host.ScenesRequested);
+			}
+		}
+
 		// A unit that cannot take part is told; sortieing anyway sends the create, and a reply without a nonce
 		// (an error) shows the error dialog instead of leaving the screen with every button off.
 		[Fact]
@@ -87,15 +161,11 @@
 			Host.Reset ();
 			using (var server = new FakeServer ()) {
 				OpenBriefing (server, 1, "", "{\"error\":{\"error_code\":500,\"error_message\":\"\"}}");
-				foreach (var shown in Object.FindObjectsOfType<UIDialogScript> ().Where (d => d.m_singlePanel.activeSelf)) shown.OKButtonCB ();
-				Host.RunFrame ();
-
-				var briefing = Object.FindObjectOfType<UIBriefingScript> ();
-				briefing.ToNext ();
-				Object.FindObjectsOfType<UIDialogScript> ().Single (d => d.m_confirmPanel.activeSelf).OKButtonCB ();
-				Host.RunUntilIdle (300);
-				Assert.Contains (server.Requests, r => r.Key == "/api/mission/main/create/t4/2/");
-				Assert.StartsWith ("通信エラー", Object.FindObjectsOfType<UIDialogScript> ().Single (d => d.m_singlePanel.activeSelf).m_singleLabel.text);
+				AskToSortieAnyway (server).OKButtonCB ();
+				Host.RunUntilIdle (300);
+				Assert.Contains (server.Requests, r => r.Key == CreateKey);
+				Assert.StartsWith ("通信エラー", Message ().m_singleLabel.text);
+				Assert.Empty (Host.ScenesRequested);
 			}
 		}
 
@@ -153,6 +223,7 @@
 				briefing.openingEnd ();
 				holder.SendMessage ("OnClick");
 				Host.RunUntilIdle (300);
+				Assert.Equal (1, server.Requests.Count (r => r.Key == "/api/tutorial/start/next/Briefing"));
 				holder.SendMessage ("OnClick");
 				Host.RunUntilIdle (300);
 
